Make the typed commands say what is wrong when they are given bad input. A wait whose argument is not a number throws out of Execute instead of answering, and a negative or endless wait is accepted. A click that finds nothing always answers "no live ...", whether the target is malformed, the class is unknown, the path leads nowhere or the class just has no live component. A show with a wrong path prints nothing about it, so a typo looks like an empty object. Each case should get an answer naming the cause. Valid commands, and the plain "no live" answer for a known class, must stay as they are.

Execute returns a string for every command, and that string is the answer the person typing or a test gets to see. Three of the commands handle bad input badly. The wait case hands its argument straight to float.Parse, Click folds several failures into one sentence, and Show walks a path and says nothing when the walk fails. The common cause is that the code works out what went wrong and then drops it, or never asks.

For wait, typing "wait 5s" today raises a FormatException from float.Parse, which leaves Execute altogether; it probably ends the console session too, though that depends on whether the reading loop catches anything. With the new lines the same input returns "wait needs a number of seconds, zero or more, got: 5s" and the clock is not stepped. I use float.TryParse rather than a try/catch around the old call, because a mistyped number is an ordinary outcome here and a catch wide enough to sit around Engine.Run could swallow failures from the game's own scripts.

The number styles need care. The float.Parse overload with only a culture accepts the Float styles plus thousands separators, so I pass both to TryParse and every finite, non-negative text that is accepted now keeps its value. The slot tests build their wait from a number formatted with the invariant culture, and that goes on parsing the same way. A bare "wait" still means one second. The range check is written as a negated "at least zero" so that NaN fails it as well, and infinity is refused separately, since a clock asked to run for an infinite time probably never returns.

Click has the pieces already: the position of the last dot, the resolved type and the row found by path. When component is null it ignores them and returns "no live " plus the target. So "click OnClickBox", which has no dot, today answers "no live OnClickBox", as if a class by that name were merely absent. The new lines check the shape first and answer "click needs Class.Method or path.Method, got: OnClickBox". A target that ends in a dot gets the same answer, because there is no method name to send. Once that check has passed, the later lines no longer need their own tests on the dot.

For well-formed targets I keep the "no live " prefix and only add a reason behind it. An unknown class Foo in "click Foo.OnClick" gives "no live Foo.OnClick: no class Foo", and a path that leads nowhere gives "no object found at" with that path. When the class resolves but has no live component, the text stays exactly what it is now, because there it is already the accurate description. This also limits the effect on anything that compares the old wording.

In Show, a path that matches no object leaves node null for every root, and the loop ends without adding a word. "show GameView/Consle" therefore looks just like a correct path to an object with no labels or sprites. Now the walk remembers where it stopped, and if no root led to the object it adds "no object at GameView/Consle: GameView has no child Consle". If the first step matches no root, the reason names that root instead.

The message has to wait until all roots have been tried, because two roots may share a name and only one of them hold the child; reporting inside the loop would give a false complaint beside a good result. Hence the separate found flag. An object that exists but has nothing to print still counts as found and adds no message, and show without a path takes the same branch as before.

Tests should pin the answers for "wait 5s", "wait -1" and "wait Infinity", and that "wait 3" still returns the screen. For click they should cover a target without a dot, an unknown class, a dead path, and a known class with no live component, the last with its exact present text. For show, a wrong root and a wrong child are worth one case each, plus a valid path that must not contain "no object at".

@@ -44,7 +44,10 @@
 		return 0;
 	}
 
-	/// <summary>Runs one typed command and returns what the screen shows after it.</summary>
+	/// <summary>
+	/// Runs one typed command and returns what the screen shows after it, or what is wrong
+	/// with the command.
+	/// </summary>
 	public string Execute(string line)
 	{
 		string[] word = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -55,7 +58,14 @@
 		switch (word[0])
 		{
 			case "wait":
-				Engine.Run(word.Length > 1 ? float.Parse(word[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+				float seconds = 1f;
+				// The negated comparison refuses NaN too.
+				if (word.Length > 1 && (!float.TryParse(word[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0f) || float.IsInfinity(seconds)))
+				{
+					return "wait needs a number of seconds, zero or more, got: " + word[1];
+				}
+				Engine.Run(seconds);
 				return Show();
 			case "esc":
 				Engine.PressKey(KeyCode.Escape);
@@ -74,12 +84,21 @@
 	string Click(string target)
 	{
 		int dot = target.LastIndexOf('.');
-		Type type = dot > 0 ? Type.GetType(target.Substring(0, dot) + ", Game") : null;
-		GameObject row = dot > 0 && target.Contains("/") ? GameObject.Find(target.Substring(0, dot)) : null;
+		if (dot <= 0 || dot == target.Length - 1)
+		{
+			return "click needs Class.Method or path.Method, got: " + target;
+		}
+		string owner = target.Substring(0, dot);
+		Type type = Type.GetType(owner + ", Game");
+		GameObject row = target.Contains("/") ? GameObject.Find(owner) : null;
 		Component component = row != null ? row.transform : type == null ? null : UnityEngine.Object.FindObjectOfType(type) as Component;
 		if (component == null)
 		{
-			return "no live " + target;
+			// A known class without a live component needs no further reason.
+			string reason = target.Contains("/") ? ": no object found at " + owner
+				: type == null ? ": no class " + owner
+				: string.Empty;
+			return "no live " + target + reason;
 		}
 		foreach (Collider collider in component.GetComponents<Collider>())
 		{
@@ -110,6 +129,8 @@
 				screen.Append("[alert ").Append(root.transform.GetChild(i).name).Append("]\n");
 			}
 		}
+		bool found = false;
+		string missing = path == null ? null : "the scene has no root " + path.Split('/')[0];
 		foreach (GameObject root in Engine.RootObjects)
 		{
 			if (path == null)
@@ -121,12 +142,23 @@
 			Transform node = step[0] == root.name ? root.transform : null;
 			for (int i = 1; node != null && i < step.Length; i++)
 			{
-				node = Child(node, step[i]);
+				Transform child = Child(node, step[i]);
+				if (child == null)
+				{
+					missing = node.name + " has no child " + step[i];
+				}
+				node = child;
 			}
 			if (node != null)
 			{
+				found = true;
 				Print(node, path, screen, true);
 			}
+		}
+		// Only now: another root of the same name may have held the object.
+		if (path != null && !found)
+		{
+			screen.Append("no object at ").Append(path).Append(": ").Append(missing).Append('\n');
 		}
 		return screen.ToString();
 	}
